Delays that run out in the same frame do not behave like delays that run out one after another. If the callback of one stops another, or stops them all, the stopped callback still runs. The callbacks also run in the order the delays were started rather than the order they came due, and an exception in one loses all those after it. After a slow frame this can finish something that was just cancelled or restarted. A stopped delay must never fire, callbacks should run in due order, and a failing one should be reported without costing the others their call.

Update works in two phases. It first counts every delay down by the frame's time and moves those whose remain is at or below zero from mDelays into a local list called finished. Then it walks that list and calls each callback. Between the two phases, a delay is in neither the place where StopDelay looks nor the past: it has left mDelays, but its callback has not run yet.

That gap is the cause of the cancellation problem. StopDelay searches only mDelays, so when a callback stops a delay that ran out in the same frame, the search finds nothing and returns silently. The loop then reaches the stopped delay and calls it anyway. StopAll has the same hole, because mDelays.Clear() does not touch the local list. A callback that leads to the battle being left therefore does not prevent the remaining callbacks of that frame from running against it.

This matters for the way the timer is used. Several battle classes restart a delay by stopping the id they hold and then starting a new one, and the battle scene calls StopAll. If a restart happens inside another callback of the same frame, the old callback still arrives, and it probably ends the new display at once. The caller has done everything right and has no simple way to tell the stale call from the real one.

Making the finished delays reachable is the core of the solution. I turn the local list into a field, mFinished, and let StopDelay look there when mDelays has no match. StopAll clears both lists. CallFinished takes the first entry off mFinished before calling it, and repeats until the list is empty. It holds no index across a callback, so a callback may remove any waiting entry without the loop skipping one or running past the end.

Setting a cancelled flag on the Delay would also work, but StopDelay would still need a way to find a delay that has left mDelays, so the second list would be needed anyway. Calling each callback directly from the countdown loop would be worse: a callback could then change mDelays while the loop is indexing into it, and some delays would be called before others had been counted down for the frame.

Cancellation alone is not enough if the order is wrong. The present code walks mDelays backwards and inserts each finished delay at position 0, which restores the order of mDelays. When a long frame covers two delays, the older one is called first even if the younger one was due earlier. If the younger one exists to stop the older one, its StopDelay then comes too late, although on a faster machine the two would fall into separate frames and the stop would work.

Take a frame of 0.1 seconds with two game-time delays. The first, id 1, has 0.08 left, and the second, id 2, has 0.02 left and a callback that stops id 1. Today their remain values become -0.02 and -0.08, finished holds id 1 and then id 2, and both callbacks run. With the new code their dueAt values are 0.8 and 0.2, so id 2 is called first, its StopDelay finds id 1 in mFinished and removes it, and id 1 is never called.

I considered sorting by how far remain has gone below zero, but the two kinds of delay run on different clocks. With a time scale of 0.5, a real frame of 0.1 seconds gives a game step of 0.05. A game-time delay with 0.01 left ends at -0.04, and a real-time delay with 0.05 left ends at -0.05, which would put the real-time one first. As shares of the frame, however, they are due at 0.2 and 0.5, so the game-time one comes first. Dividing the remaining time by the step of the delay's own clock makes the two comparable, and that is what dueAt stores.

Two inputs need care in that division. When the time scale is zero, the game step is zero, and a game-time delay with nothing left still finishes today, so it gets a dueAt of 0 instead of a division by zero. A delay started with a negative time would give a negative share, and clamping it to 0 treats it as due at the start of the frame. The test for whether a delay is finished stays remain at or below zero after the subtraction, so the frame in which a delay runs out does not move.

Delays due at the same share of the frame should keep the present order. The countdown still walks mDelays from the end, so AddFinished places a delay in front of any entry with an equal dueAt, and the one earlier in mDelays ends up ahead. A linear search for the position is sufficient, because probably only a few delays finish in any one frame.

An exception currently leaves Update in the middle of the loop, and the rest of the local list is lost, although those delays are already gone from mDelays. With a field the leftovers would survive, but they would wait for a later frame and mix with entries whose dueAt belongs to another frame. I prefer to catch the exception around each single call and pass it to Debug.LogException with the timer as context. The error still reaches the console, the other callbacks run in their own frame, and mFinished is always empty when Update ends. A delay with a null callback is still dropped quietly.

Tests should pin down that a callback can stop a delay due later in the same frame, that StopAll from a callback silences the rest, and that stopping its own id inside a callback does no harm. They should also cover due order for two delays on one clock and for a mix of both clocks, the kept order for equal delays, and a throwing callback followed by one that must still run. A delay that a callback starts never enters mFinished during the same drain, so even one of zero length waits for a later Update, and that deserves a check too.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Delayed calls of the battle: StartDelay returns an id that StopDelay cancels. A delay that
     /// is affected by the time scale runs on game time, otherwise on real time. The timer lives on
-    /// its own object, created on first use, and checks its delays every frame.
+    /// its own object, created on first use, and checks its delays every frame. Delays that run
+    /// out in the same frame are called in the order they came due, and a callback can still stop
+    /// those that have not been called yet.
     /// </summary>
     public class Timer : MonoBehaviour
     {
@@ -16,6 +18,8 @@
         {
             public int id;
             public float remain;
+            // Share of the frame, 0 to 1, that had passed when the delay ran out.
+            public float dueAt;
             public bool effectByTimeScale;
             public DelayFinishDelegate callback;
             public object userData;
@@ -39,6 +43,8 @@
 
         private int mNextId = 1;
         private List<Delay> mDelays = new List<Delay>();
+        // Delays that ran out in this frame and wait for their call, the earliest due first.
+        private List<Delay> mFinished = new List<Delay>();
 
         public int StartDelay(float time, DelayFinishDelegate callback, object userData)
         {
@@ -59,14 +65,23 @@
 
         public void StopDelay(int id)
         {
-            for (int i = 0; i < mDelays.Count; i++)
+            if (!RemoveById(mDelays, id))
             {
-                if (mDelays[i].id == id)
+                RemoveById(mFinished, id);
+            }
+        }
+
+        private static bool RemoveById(List<Delay> delays, int id)
+        {
+            for (int i = 0; i < delays.Count; i++)
+            {
+                if (delays[i].id == id)
                 {
-                    mDelays.RemoveAt(i);
-                    return;
+                    delays.RemoveAt(i);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
         public void StopAll()
         {
             mDelays.Clear();
+            mFinished.Clear();
         }
 
         void Update()
@@ -83,30 +99,53 @@
             {
                 return;
             }
-            List<Delay> finished = null;
             for (int i = mDelays.Count - 1; i >= 0; i--)
             {
                 Delay delay = mDelays[i];
-                delay.remain -= delay.effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+                float step = delay.effectByTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+                float before = delay.remain;
+                delay.remain -= step;
                 if (delay.remain <= 0f)
                 {
                     mDelays.RemoveAt(i);
-                    if (finished == null)
-                    {
-                        finished = new List<Delay>();
-                    }
-                    finished.Insert(0, delay);
+                    // A share of the frame compares delays on game time with those on real time.
+                    delay.dueAt = step > 0f ? Mathf.Max(0f, before / step) : 0f;
+                    AddFinished(delay);
                 }
             }
-            if (finished == null)
+            CallFinished();
+        }
+
+        private void AddFinished(Delay delay)
+        {
+            // Update walks from the newest delay to the oldest, so going in front of an equal one
+            // keeps delays that are due together in the order they were started.
+            int index = 0;
+            while (index < mFinished.Count && mFinished[index].dueAt < delay.dueAt)
             {
-                return;
+                index++;
             }
-            for (int i = 0; i < finished.Count; i++)
+            mFinished.Insert(index, delay);
+        }
+
+        private void CallFinished()
+        {
+            // A callback may stop any of the waiting delays, so always take the first one left.
+            while (mFinished.Count > 0)
             {
-                if (finished[i].callback != null)
+                Delay delay = mFinished[0];
+                mFinished.RemoveAt(0);
+                if (delay.callback == null)
                 {
-                    finished[i].callback(finished[i].userData);
+                    continue;
+                }
+                try
+                {
+                    delay.callback(delay.userData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
                 }
             }
         }
